SilhouetteScore and DunnIndex give little help when their inputs do not fit together. A cluster count with no points behind one of its labels ends in an error about an empty sequence, which says nothing about the labelling. Both should raise an ArgumentException that names the offending input and, where there is one, the row for: a label of n_k or above, a cluster without points, a kept row's category without an embedding, and labels or data sets with too few rows, even if only noise rows are missing. Valid input, all-noise results and DunnIndex's zero cases must stay as they are.

The clearest weakness sits where the per-cluster mean is taken. The comment there claims that each cluster has at least one member because its label was found among the kept points, and then scores.Average() is called on that cluster's scores. Nothing enforces the claim. The clusters come from n_k, which is the caller's number, while the members come from the labels, which are a separate argument. When the two disagree, Average meets an empty array and throws InvalidOperationException with a text about a sequence that contains no elements.

A concrete case is n_k = 3 with labels 0, 0, 2, 2 on four rows of orientation data. Label 1 is missing, so the score array for cluster 1 has length zero and the call dies at Average, after all the distances have already been computed. With the new check the same call stops before the distances with "No point has label 1, but n_k is 3; every cluster needs at least one point.", and the exception carries clusterLabels as its parameter name.

The opposite mismatch is a label that is too large. Take n_k = 2 with labels 0, 0, 1, 1, 2. Today the last point belongs to no cluster that the score knows of, and the failure is probably a missing-key error that mentions the number 2 and nothing else. After the change the message is "Row 4 has label 2, but labels must be below n_k, which is 2." That tells the person which row to look at and which rule it broke.

I report the row in the caller's numbering. The scores work on copies without the noise rows, so an index into those copies would mislead anyone who goes back to the input. CheckLabels therefore walks the original clusterLabels over the full number of rows and only skips negative values when it counts cluster sizes. Labels 0, -1, 5 with n_k = 2 are reported as row 2, not as row 1 of the reduced list.

The place of the label check matters as much as its text. In SilhouetteScore it goes inside the branch that runs only when some kept points exist, ahead of the SilhouetteA call. An all-noise result must still come back as the default value, and a density-based run that finds nothing may well arrive with n_k = 0. Checking n_k at the top of the method would turn that legitimate outcome into an exception.

DunnIndex has the same concern in another shape. It returns 0 early for no kept points, a single point, a single cluster, or as many points as clusters. Those are documented answers and not errors, so the label and embedding checks come after that return. Labels 0, 0, 2 with n_k = 3 still give 0, because three points equal three clusters, although cluster 1 is empty. That is a little lenient, but it is today's result and I do not want to alter it here.

For DunnIndex one result may really change. A label of n_k or above probably belongs to no cluster there, and depending on how the centroid helpers treat it, a number could come out that silently leaves the point aside. Rejecting it is the point of the exercise. The DBSCAN code passes the same n_k and remapped labels to both SilhouetteScore and DunnIndex, so both should hold them to the same rule. A count of zero with labelled points is refused as well; at present the Min over an empty list of centroid distances has nothing to work on.

Row counts are the second family. Labels, orientation, numeric and categorical data are parallel lists, yet nothing compares their lengths. With five orientation rows and three numeric rows, the failure today is most likely a bare index error. CheckRowCounts now says "numericData has 3 rows, but 5 are needed." It takes the needed number from the first data set given, in the order orientation, numeric, categorical.

I call it as the first statement of both methods, before the lines that read numericData[0] and catData[0]. Otherwise an empty numeric list beside filled orientation data would still fail on that index and never reach the explanation. A wholly empty numeric data set is a different matter: its count of 0 matches the needed 0, so it passes the check and still fails on row 0 as it does now. It is not an inconsistency between inputs, and I leave it.

Only short inputs are refused. Longer label arrays or data sets are accepted by the check, since a caller may have been passing them without trouble and I have no reason to break that. The strictness does reach one case that may have slipped through before: a numeric list whose missing tail rows all carry noise labels. I accept that change, because lists of different length that happen to line up are an accident waiting for the next labelling.

The third family is embeddings. A category text with no entry in vectorEmbeddings probably surfaces as a missing key, and in the silhouette code likely wrapped in an AggregateException from the parallel work. CheckEmbeddings looks at the kept rows beforehand and names the row and the text. In SilhouetteScore it runs only when more than one point is kept, because a lone point is compared with nothing and should go on scoring 0 without needing its vectors. DunnIndex has already returned for a single point.

I considered catching the low-level exceptions and rethrowing them with better text. That would mean unpacking aggregates and guessing which of several causes led to an empty sequence, and the costly distance work would still run first. Checks up front are linear in the rows, small beside pairwise distances, and know exactly what is wrong. Putting them in private helpers at the end of the class keeps the rules and wording the same for both scores. Once CheckLabels exists, the comment above Average can state why the cluster is never empty, and be right.

The exception type changes for inputs that already failed, from whatever the low-level operation threw to ArgumentException. A caller that catches one of the old types on purpose would notice; I think that is unlikely, but it is worth a look at the clustering callers. The existing tests pass orientation data with three and four clusters, and as long as their labels fill those clusters they run through the checks untouched.

Tests should pin down the two label examples above on both methods, checking the parameter name and that the message holds the row or the missing label. Further cases are a short numeric list, a kept row with an unknown category, and the same unknown category on a noise row, which must not be refused by the check. Just as important are the quiet cases: all labels negative with n_k = 0 still gives null score arrays and a score of 0 from SilhouetteScore, and 0 from DunnIndex, and a single cluster still gives a Dunn index of 0.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Quality scores computed after noise points are dropped. Labels must be 0..n_k-1.
+/// SilhouetteScore and DunnIndex also take negative labels, which mark noise, and throw an
+/// ArgumentException that names the offending input when labels and data do not fit together.
 /// </summary>
 public class EvaluationMetrics
 {
@@ -247,10 +249,19 @@
         return silhouette_b;
     }
 
+    /// <summary>
+    /// Silhouette score of each kept point, of each cluster and of the whole data set.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The labels or a data set have too few rows, a label is n_k or above, a cluster has no
+    /// points, or a category has no vector embedding.
+    /// </exception>
     public static Silhouette SilhouetteScore(int n_k, int[] clusterLabels, IList<double[]>? orientData = null,
         IList<double[]>? numericData = null, IList<double>? minNumericData = null, IList<double>? maxNumericData = null,
         IList<string[]>? catData = null, IDictionary<string, double[]>? vectorEmbeddings = null)
     {
+        CheckRowCounts(clusterLabels, orientData, numericData, catData);
+
         // Dimensions
         int numericDimension = numericData is not null ? numericData[0].Length : 0;
         int catDimension = catData is not null ? catData[0].Length : 0;
@@ -292,6 +303,15 @@
         // If there is any data, otherwise return default value for everything
         if (labelsNoiseRemoved.Count > 0)
         {
+            // Check before the distances are calculated, since those are the slow part
+            CheckLabels(n_k, clusterLabels, fullData);
+
+            // A lone point is compared with nothing, so its embeddings are not needed
+            if (labelsNoiseRemoved.Count > 1)
+            {
+                CheckEmbeddings(clusterLabels, fullData, catData, vectorEmbeddings);
+            }
+
             // Retrieve all relevant distance vectors and store as array
             double[] silhouette_a = EvaluationMetrics.SilhouetteA(labelsNoiseRemoved, orientDataNoiseRemoved,
                 numericDataNoiseRemoved, minNumericData, maxNumericData, catDataNoiseRemoved, vectorEmbeddings);
@@ -352,8 +372,8 @@
                 {
                     scores[j] = silhouetteScores[indices[j]];
                 }
-                // Each cluster here has at least one member, since its label was found among the
-                // kept points, so Average does not see an empty array.
+                // CheckLabels has made sure that each cluster has at least one member, so Average
+                // does not see an empty array.
                 double cluster_score = scores.Average();
                 clusterMeans[i] = cluster_score;
             }
@@ -371,10 +391,16 @@
     /// Ratio of the smallest distance between centroids to the largest mean distance from points to
     /// their own centroid. Higher means tighter, better-separated clusters.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The labels or a data set have too few rows or, where the index is defined, a label is n_k or
+    /// above, a cluster has no points, or a category has no vector embedding.
+    /// </exception>
     public static double DunnIndex(int n_k, int[] clusterLabels, IList<double[]>? orientData = null,
         IList<double[]>? numericData = null, IList<double>? minNumericData = null, IList<double>? maxNumericData = null,
         IList<string[]>? catData = null, IDictionary<string, double[]>? vectorEmbeddings = null)
     {
+        CheckRowCounts(clusterLabels, orientData, numericData, catData);
+
         // Dimensions
         int orientDimension = 3;
         int numericDimension = numericData is not null ? numericData[0].Length : 0;
@@ -413,6 +439,10 @@
             return dunn_index;
         }
 
+        // Only checked here, so that the cases above keep returning 0
+        CheckLabels(n_k, clusterLabels, fullData);
+        CheckEmbeddings(clusterLabels, fullData, catData, vectorEmbeddings);
+
         // Then continue calculating Dunn idex by finding centroids
         // Find centroids of each cluster
         // Note to remove noise for the Dunn index calculation
@@ -531,4 +561,104 @@
 
         return dunn_index;
     }
+
+    /// <summary>
+    /// Checks that the labels and every data set given have enough rows. The number needed is that
+    /// of the first data set given. Longer inputs are accepted.
+    /// </summary>
+    private static void CheckRowCounts(int[] clusterLabels, IList<double[]>? orientData,
+        IList<double[]>? numericData, IList<string[]>? catData)
+    {
+        int dataSize = orientData?.Count ?? numericData?.Count ?? catData?.Count ?? 0;
+
+        CheckRowCount(nameof(clusterLabels), clusterLabels.Length, dataSize);
+
+        if (numericData is not null)
+        {
+            CheckRowCount(nameof(numericData), numericData.Count, dataSize);
+        }
+
+        if (catData is not null)
+        {
+            CheckRowCount(nameof(catData), catData.Count, dataSize);
+        }
+    }
+
+    private static void CheckRowCount(string name, int rowCount, int dataSize)
+    {
+        if (rowCount < dataSize)
+        {
+            throw new ArgumentException($"{name} has {rowCount} rows, but {dataSize} are needed.", name);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the labels that are not noise are below n_k and that every cluster has a point.
+    /// Rows are reported by their index in the caller's data, noise included.
+    /// </summary>
+    private static void CheckLabels(int n_k, int[] clusterLabels, int dataSize)
+    {
+        if (n_k < 1)
+        {
+            throw new ArgumentException($"n_k is {n_k}, but there are points with a cluster label.", nameof(n_k));
+        }
+
+        int[] clusterSizes = new int[n_k];
+
+        for (int i = 0; i < dataSize; i++)
+        {
+            int cluster = clusterLabels[i];
+
+            if (cluster >= n_k)
+            {
+                throw new ArgumentException(
+                    $"Row {i} has label {cluster}, but labels must be below n_k, which is {n_k}.", nameof(clusterLabels));
+            }
+
+            // Negative labels are noise and count for no cluster
+            if (cluster >= 0)
+            {
+                clusterSizes[cluster]++;
+            }
+        }
+
+        int[] emptyClusters = Enumerable.Range(0, n_k).Where(k => clusterSizes[k] == 0).ToArray();
+
+        if (emptyClusters.Length > 0)
+        {
+            throw new ArgumentException(
+                $"No point has label {string.Join(", ", emptyClusters)}, but n_k is {n_k}; every cluster needs at least one point.",
+                nameof(clusterLabels));
+        }
+    }
+
+    /// <summary>
+    /// Checks that every category of the rows that are not noise has a vector embedding.
+    /// </summary>
+    private static void CheckEmbeddings(int[] clusterLabels, int dataSize, IList<string[]>? catData,
+        IDictionary<string, double[]>? vectorEmbeddings)
+    {
+        if (catData is null || vectorEmbeddings is null)
+        {
+            return;
+        }
+
+        // As in the scores, the column count is read from row 0
+        int catDimension = catData[0].Length;
+
+        for (int i = 0; i < dataSize; i++)
+        {
+            if (clusterLabels[i] >= 0)
+            {
+                foreach (string category in catData[i].Take(catDimension))
+                {
+                    if (category is null || !vectorEmbeddings.ContainsKey(category))
+                    {
+                        throw new ArgumentException(
+                            $"Row {i} has the category '{category}', which has no vector embedding.", nameof(vectorEmbeddings));
+                    }
+                }
+            }
+        }
+    }
 }
